The exit confirmation only works out its position once, when it is created. If the game window is resized or the resolution changes afterwards, the dialog stays where it was and is no longer centred. The Yes and No buttons are placed at fixed screen positions that have nothing to do with where the dialog is drawn, so they can drift off the dialog. The No button also takes its size from the Yes button's skin. The dialog should stay centred as the screen changes, with both buttons inside it and each sized from its own skin.

Today the constructor loads the dialog texture and the two button skins, then builds `rect` once from `Screen.width`, `Screen.height` and the scaled texture size. After that nothing touches `rect`. `OnGUI` draws the texture into that stored rectangle. It then builds each button's rectangle on the spot from constants passed through `Utils.getX` and `Utils.getY`: 240 and 270 for Yes, 430 and 270 for No. The comment above the buttons says this outright: they sit at fixed scaled positions and are not placed relative to `rect`.

That causes two separate problems. First, the centring is frozen at construction time. A window resize or a resolution switch while the dialog object exists leaves `rect` centred on the old screen size. Second, even on a screen that never changes, the buttons and the dialog are positioned by different rules. The dialog is centred on the screen. The buttons are at absolute scaled coordinates. The two only line up if the screen happens to match whatever the constants were tuned for. There is also a plain slip: the No button's width and height are read from `button_yes.button.active.background`, not from `button_no`, so a No graphic of a different size gets stretched or squashed.

I want a single layout step that owns all three rectangles. It computes the dialog rect, the Yes rect and the No rect together and remembers the screen size it used. When the screen size has not changed since the last call, it returns at once. That keeps the per-frame cost to two integer comparisons, which matters because `OnGUI` can run several times per frame. The constructor calls this step so that `rect` is valid right away, as it is today. `OnGUI` calls it just before drawing, inside the `isShown` branch, so a hidden dialog does no work. The screen-size fields start at -1 so the first call always lays out.

I considered simply recomputing `rect` and both button rectangles from scratch on every `OnGUI` call. That would also fix the resize problem, but it would repeat the same arithmetic every GUI event for a result that almost never changes. Checking the screen size is cheap and makes the intent clear. I also considered keeping the 240/430/270 constants and turning them into offsets from the dialog's origin. However, those numbers are absolute positions and not offsets, so there is no honest way to convert them without guessing what reference layout they came from. Instead, the buttons sit side by side, centred horizontally on the dialog, with a fixed scaled gap between them, and their bottoms rest a fixed scaled margin above the dialog's bottom edge. Both values become named constants so they can be tuned in one place. Each button's size comes from its own skin's active background, which fixes the No sizing slip.

An example makes the difference concrete. Take a dialog texture of 400 by 200, button backgrounds of 100 by 50, and assume `Utils.getX` and `Utils.getY` return their argument unchanged. On an 800 by 600 screen, the current code gives `rect` at (200, 200, 400, 200). It puts Yes at (240, 270) and No at (430, 270), both 100 by 50. After a resize to 1024 by 768, `rect` is still (200, 200), so the dialog is left-of-centre and above centre. With the new layout, the 800 by 600 screen gives the same `rect`. The total button row width is 100 + 40 + 100 = 240, so Yes sits at (280, 320) and No at (420, 320), where 320 is 400 minus the margin of 30 minus the height of 50. After the resize to 1024 by 768, `rect` moves to (312, 284), Yes to (392, 404) and No to (532, 404), so everything is still centred together.

If the No background is taller than the Yes one, both buttons take their top edge from the taller height, so their tops line up and only the taller button's bottom rests on the margin. If the dialog texture is narrower than the row of buttons, the row still centres on the dialog and overhangs it evenly on both sides. That is no worse than today and is a content problem, not a layout one.

Nothing else about behaviour changes. `GUI.depth` is still set on every call, hidden or not. The skins are still assigned in the same order. A click still raises `Exit_Button_Yes_OnClick` or `Exit_Button_No_OnClick` during that `OnGUI` call. `Show`, `Hide`, `isShown` and the event names stay as they are, so the existing pattern of constructing the dialog, subscribing lambdas to both events, calling `Show` and handing `OnGUI` over as a callback keeps working. The only visible difference is where the buttons land, which is exactly what is being asked for. The comments that describe a one-off centring and fixed button positions become false and get rewritten.

A test should pin down three things. The Yes and No rectangles both lie horizontally within `rect` for normal texture sizes. Changing the screen size between two `OnGUI` calls moves `rect` so its centre equals the new screen centre. The No rectangle's size matches the No skin's background, not the Yes skin's.

The layout step depends on `dialog`, `button_yes` and `button_no` being loaded, whereas the present constructor only depends on `dialog`. It adds one new requirement on the resources: the No skin's active background must exist, since its size is now read.

@@ -19,10 +19,20 @@
     public bool isShown;
 
     private Rect rect;
+    private Rect yesRect;
+    private Rect noRect;
+
+    // Scaled gap between the two buttons and between their bottoms and the dialog's bottom edge.
+    private const int ButtonSpacing = 40;
+    private const int ButtonBottomMargin = 30;
+
+    // Screen size the current layout was computed for.
+    private int layoutScreenWidth = -1;
+    private int layoutScreenHeight = -1;
 
     /// <summary>
-    /// Loads the dialog texture and button skins from Resources and centres rect on the screen size
-    /// once, at construction.
+    /// Loads the dialog texture and button skins from Resources and lays out the dialog and its
+    /// buttons for the current screen size.
     /// </summary>
     public ConfirmationExitDialog()
     {
@@ -31,9 +41,39 @@
         button_yes = (GUISkin)Resources.Load("GUISkins/Game Play/Button_Yes", typeof(GUISkin));
         button_no = (GUISkin)Resources.Load("GUISkins/Game Play/Button_No", typeof(GUISkin));
 
-        rect = new Rect(Screen.width / 2 - Utils.getX(dialog.width)/2,
-                        Screen.height / 2 - Utils.getY(dialog.height)/2,
-                        Utils.getX(dialog.width), Utils.getY(dialog.height));
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Centres rect on the screen and places both buttons side by side near the dialog's bottom
+    /// edge, each sized from its own skin. Does nothing while the screen size is unchanged.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        if(Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight)
+            return;
+
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+
+        float width = Utils.getX(dialog.width);
+        float height = Utils.getY(dialog.height);
+
+        rect = new Rect(Screen.width / 2 - width / 2,
+                        Screen.height / 2 - height / 2,
+                        width, height);
+
+        float yesWidth = Utils.getX(button_yes.button.active.background.width);
+        float yesHeight = Utils.getY(button_yes.button.active.background.height);
+        float noWidth = Utils.getX(button_no.button.active.background.width);
+        float noHeight = Utils.getY(button_no.button.active.background.height);
+        float gap = Utils.getX(ButtonSpacing);
+
+        float top = rect.yMax - Utils.getY(ButtonBottomMargin) - Mathf.Max(yesHeight, noHeight);
+        float left = rect.center.x - (yesWidth + gap + noWidth) / 2;
+
+        yesRect = new Rect(left, top, yesWidth, yesHeight);
+        noRect = new Rect(left + yesWidth + gap, top, noWidth, noHeight);
     }
 
     public void Show()
@@ -52,26 +92,23 @@
         
 		if(isShown)
         {
+            // Re-centres the dialog and its buttons if the screen size changed since last time.
+            UpdateLayout();
+
             GUI.DrawTexture(rect, dialog);
 
             GUI.skin = button_yes;
 
-            // Buttons sit at fixed scaled positions, not relative to rect; a click raises its
-            // event during this OnGUI call.
-            if(GUI.Button(new Rect(Utils.getX(240), Utils.getY(270),
-                                    Utils.getX(button_yes.button.active.background.width),
-                                    Utils.getY(button_yes.button.active.background.height)),
-                                    string.Empty))
+            // Buttons are placed inside rect by UpdateLayout; a click raises its event during
+            // this OnGUI call.
+            if(GUI.Button(yesRect, string.Empty))
             {
                 Exit_Button_Yes_OnClick();
             }
 
             GUI.skin = button_no;
 
-            if(GUI.Button(new Rect(Utils.getX(430), Utils.getY(270),
-                                    Utils.getX(button_yes.button.active.background.width),
-                                    Utils.getY(button_yes.button.active.background.height)),
-                                    string.Empty))
+            if(GUI.Button(noRect, string.Empty))
             {
                 Exit_Button_No_OnClick();
             }
